When this airborne sticky bomb misbehaves, there is no way to tell why. A spawn whose electricity loop never starts, a hit that falls back because the character-destroyed effect is unassigned, an environment hit with no effect and no sound, a character hit with no hit-confirm effects, or a loop sound left running after deactivation all happen silently. Designers need an opt-in switch on the projectile that reports these decisions and misconfigurations, tagged with the instance they come from. It must be off by default so that normal play and existing prefabs behave exactly as they do today.

This projectile makes a handful of quiet decisions that all shape what the player sees and hears. Spawn plays the environment sound and starts an electricity loop, keeping whatever PlayCharacterSound returns in _loopSoundInstance. SpawnHitFx picks one of three branches: the character-destroyed effect, EnvironmentHitFX, or CharacterHitFX. DeactivateProjectile stops the loop only when soundLoopElectricity.autoKill is on, the instance exists and its game object is still active. None of these paths leaves any trace, so a prefab with a missing reference simply looks and sounds wrong, and nothing says why.

Some of these silent outcomes are easy to hit. In EnvironmentHitFX the hit effect and hitSound both sit inside the (bool)hitEnvironmentFX check. If that reference is unassigned, the trail stops and nothing else happens: no burst and no sound. In SpawnHitFx, a hit flagged destroyedByCharacterHit whose destroyedByCharacterFX is null quietly falls through to the environment or character branch. In CharacterHitFX, hitSound is played once per hit-confirm effect, so an empty hitConfirmFX array means a character hit with no sound at all. And if the loop sound failed to start, DeactivateProjectile has nothing to stop, which nobody would ever notice.

I want an inspector toggle, logDiagnostics, under its own Debug header, and two small helpers. One writes Debug.Log and the other Debug.LogWarning, and both do nothing unless the toggle is on. Each message carries a prefix built from the class name, the object's name and GetInstanceID(). Several of these bombs can be alive at once, so the instance id is what lets someone follow one projectile from spawn to deactivation. I pass this as the context object so that clicking a console entry selects the right object.

I am gating warnings behind the toggle as well, rather than always warning about misconfiguration. Spawn runs for every bomb thrown, and an always-on warning about a missing loop sound would flood the console during every match. It would also change what the game prints today. Adding a serialized bool that defaults to false is safe for existing prefabs and scenes, because they simply load it as off.

In Spawn, right after the loop is requested, I check the returned instance with !_loopSoundInstance, which is the same implicit-bool style the file already uses in DeactivateProjectile. If it is missing, I warn that the loop did not start and that deactivation will have nothing to stop. Otherwise I log the spawn position. I deliberately do not compare soundLoopElectricity to null, because I do not know whether SoundEffect is a class or a struct. The returned instance answers the question that actually matters.

In SpawnHitFx I log the three inputs that drive the branch choice: environmentHit, destroyedByCharacterHit and projectileDeactivated. Inside the projectileDeactivated block, the existing code calls hitEnvironmentFX.StopEmission with no guard, unlike EnvironmentHitFX. I add a warning just before that call when the reference is unassigned, so the failure that follows has an explanation next to it. The call itself stays as it is, because changing it would change behaviour, not diagnostics. After that block I warn when destroyedByCharacterHit is true but destroyedByCharacterFX == null, naming which fallback branch will run. That uses the same null comparison the existing condition uses.

EnvironmentHitFX gets an else branch on the (bool)hitEnvironmentFX check that warns that the hit will have no effect and no sound. CharacterHitFX gets its logging just before the loop, after DeactivateProjectile and the trail have stopped. That placement keeps the existing order: if hitConfirmFX were null, the exception would still come only after deactivation, as it does now. The log reports how many hit-confirm effects will play, and there is a warning when the count is zero. The doc comment about three effects giving three sound calls stays true.

For DeactivateProjectile I log forceNow and captured on entry and log when the loop is being stopped. I also add an else branch, entered only when logDiagnostics is on, that explains why the loop was left alone: autoKill is off, there is no instance, or the instance is already inactive. A small helper works out which of these applies. It checks them in the same order as the existing condition, so soundLoopElectricity.autoKill is evaluated first, exactly as it already is. The existing comment, that an instance which has already gone inactive is left alone, remains accurate.

I am leaving HandleGroundCollision empty. It may well run on every frame of contact, and a line there would bury everything else. The method's summary already documents that ground contact is ignored.

One trade-off is that the message strings are concatenated at the call sites even when the toggle is off. All of those sites are spawns, hits and deactivations, not per-frame code, so the cost is negligible. Only the DeactivateProjectile explanation is wrapped in an explicit logDiagnostics check, because it calls a helper that exists purely to build the message.

Here is an example. Take a hit with environmentHit true and destroyedByCharacterHit true, where destroyedByCharacterFX and hitEnvironmentFX are both unassigned and the projectile is still active. Today the code goes to EnvironmentHitFX, stops the trail, and silently plays neither an effect nor hitSound. With the toggle on, the console shows "SpawnHitFx environmentHit=True destroyedByCharacterHit=True projectileDeactivated=False". Then comes a warning that the character-destroyed effect is missing and the environment branch is used, and then a warning that the environment hit has no effect and no sound. With the toggle off, the output is exactly what it is today: nothing. A second example: deactivating with autoKill off currently leaves the loop running with no comment. With the toggle on, it logs the deactivation flags and then explains that the loop is left running because autoKill is off.

A test should pin down two things. First, with logDiagnostics false, every path produces no log output and the same sound and effect calls as before. Second, with it true, each misconfiguration produces exactly one warning carrying the instance prefix. The same test should check that an empty hitConfirmFX still triggers DeactivateProjectile before any logging from CharacterHitFX.

@@ -14,6 +14,9 @@
 	public SoundEffect soundLoopElectricity;
 	protected SoundFxActivator _loopSoundInstance;
 
+	[Header("Debug")]
+	public bool logDiagnostics;
+
 	const float INVINCIBLE_REHIT = 0.2f;
 
 	#region ProjectileController Methods
@@ -25,6 +28,15 @@
 
 		Singleton<AudioManager>.Instance.PlayCharacterSound(transform, hitEnvironmentSound);
 		_loopSoundInstance = Singleton<AudioManager>.Instance.PlayCharacterSound(transform, soundLoopElectricity);
+
+		if (!_loopSoundInstance)
+		{
+			LogDiagnosticWarning("Spawned at " + position + " but the electricity loop sound did not start; deactivation will have nothing to stop");
+		}
+		else
+		{
+			LogDiagnostic("Spawned at " + position + " with electricity loop sound running");
+		}
 	}
 
 
@@ -46,8 +58,21 @@
 		float soundPitch = -1,
 		bool destroyedByCharacterHit = false)
 	{
+		LogDiagnostic("SpawnHitFx environmentHit=" + environmentHit
+			+ " destroyedByCharacterHit=" + destroyedByCharacterHit
+			+ " projectileDeactivated=" + projectileDeactivated);
+
 		if(projectileDeactivated){
+			if (!hitEnvironmentFX)
+			{
+				LogDiagnosticWarning("Projectile already deactivated but hitEnvironmentFX is not assigned; it cannot be stopped");
+			}
 			hitEnvironmentFX.StopEmission(forceParticlesToEnd:false);
+		}
+
+		if (destroyedByCharacterHit && destroyedByCharacterFX == null) {
+			LogDiagnosticWarning("Destroyed by character hit but destroyedByCharacterFX is not assigned; using the "
+				+ (environmentHit ? "environment" : "character") + " hit effect instead");
 		}
 
 
@@ -76,6 +101,10 @@
 
 			Singleton<AudioManager>.Instance.PlayCharacterSound(transform, hitSound);
 		}
+		else
+		{
+			LogDiagnosticWarning("Environment hit but hitEnvironmentFX is not assigned; no hit effect and no hit sound will play");
+		}
 	}
 
 	/// <summary>
@@ -91,6 +120,11 @@
 		{
 			mainProjectileExtraFX.StopEmission(forceParticlesToEnd: false);
 		}
+		LogDiagnostic("Character hit: playing " + hitConfirmFX.Length + " hit-confirm effect(s)");
+		if (hitConfirmFX.Length == 0)
+		{
+			LogDiagnosticWarning("Character hit but hitConfirmFX is empty; no hit effect and no hit sound will play");
+		}
 		for (int i = 0, length = hitConfirmFX.Length; i < length; i++)
 		{
 			hitConfirmFX[i].Activate();
@@ -104,12 +138,56 @@
 	{
 		// The loop stops only when autoKill is set and the instance is still active; an instance
 		// that has already gone inactive is left alone.
+		LogDiagnostic("Deactivating projectile (forceNow=" + forceNow + ", captured=" + captured + ")");
+
 		if (soundLoopElectricity.autoKill && _loopSoundInstance && _loopSoundInstance.gameObject.activeSelf)
 		{
+			LogDiagnostic("Stopping electricity loop sound");
 			_loopSoundInstance.Deactivate();
+		}
+		else if (logDiagnostics)
+		{
+			LogDiagnostic(DescribeLoopSoundKept());
 		}
 
 		base.DeactivateProjectile(forceNow, captured);
 	}
 	#endregion
+
+	#region Diagnostics
+
+	private string DescribeLoopSoundKept()
+	{
+		if (!soundLoopElectricity.autoKill)
+		{
+			return "Electricity loop sound left running: autoKill is off";
+		}
+		if (!_loopSoundInstance)
+		{
+			return "Electricity loop sound not stopped: no loop sound instance";
+		}
+		return "Electricity loop sound not stopped: instance already inactive";
+	}
+
+	private void LogDiagnostic(string message)
+	{
+		if (logDiagnostics)
+		{
+			Debug.Log(FormatDiagnostic(message), this);
+		}
+	}
+
+	private void LogDiagnosticWarning(string message)
+	{
+		if (logDiagnostics)
+		{
+			Debug.LogWarning(FormatDiagnostic(message), this);
+		}
+	}
+
+	private string FormatDiagnostic(string message)
+	{
+		return string.Format("[StickyBombAirProjectile:{0}#{1}] {2}", name, GetInstanceID(), message);
+	}
+	#endregion
 }
